Rebuilding monitor entities by name puts AGV entries in the wrong place when the same name also covers entities of objects that are not AGVs. Those other entities get no replacement, yet they still push the replacements after them further down the list. With enough of them ahead, the target lies past the end of the list and the rebuild can break off halfway. Each rebuilt AGV entity should take the place of the one it replaces, whatever else shares the name, so that the monitor list keeps its order. Names used only by AGVs should behave as they do now.

Remove works in two steps here. It first walks DeviceMonitors and records every DeviceMonitorEntity whose name matches, as a pair of position and entity in marilList. It then goes through those pairs and, where the object is an Agv and the template is found, inserts a fresh entity at the recorded position. The position is i plus index, and index is meant to make up for the shift that each earlier insertion causes.

The fault is that index grows for every matching entity, while an insertion happens only for those whose object casts to Agv. The two counts agree only when every recorded entity belongs to an AGV. Any matching entity of another kind adds one to all later positions although nothing has been inserted for it, so the compensation is too large by the number of such entities ahead.

Take a list of five: an unrelated entry at 0, two matching entities of other objects at 1 and 2, a matching AGV entity at 3 and an unrelated entry at 4. The present loop records 1, 3 and 5. Only the last pair leads to an insertion, at 5, which is the very end, so the replacement lands behind the unrelated entry instead of beside its predecessor. Without that last entry the list holds four items and the insertion at 5 is out of range. I expect Insert to throw there, as an ordinary list does, and by then agv.DeviceMonitor has already been assigned. One foreign entity ahead is milder: the replacement lands just after the old entity, which gives the same order once the old one is gone.

The smallest cure would be to count only real insertions. I prefer to stop working with positions computed in advance. Assigning agv.DeviceMonitor runs a property setter, and other code in the program inserts into and removes from this same list, so a position taken before the whole pass is fragile anyway. Looking up the old entity just before its own replacement is made needs no compensation, because earlier insertions are already in the list at that moment. In the example the lookup gives 3, the new entity goes in at 3, and the old one moves to 4, with the unrelated entry still behind it.

With positions gone, the collecting loop only has to choose entities. deviceMonitorEntityToRemove is already a snapshot filtered by the same two name comparisons, so I can take the entities from it instead of scanning the live list again. That filter leaves out agvMonitor, which is the template and probably never a DeviceMonitorEntity, so nothing should be lost. Recording only entities whose Object is an Agv makes marilList say what it is for, and the existing cast and check further down still hold.

One edge case is an entity that has left the list by the time its turn comes. The present code still inserts a replacement at the stale position. I keep the replacement and put it at the end, since a lookup of minus one must not reach Insert. I take the position before assigning agv.DeviceMonitor, so if the setter happens to drop the old entity, the replacement still goes into the slot it had.

For a name used only by AGVs nothing should change. Entities at 2 and 5 are recorded today as 2 and 6; under the new lines the first lookup gives 2, that insertion moves the second entity to 6, and the second lookup gives 6. The lookup compares references, so two entities with the same name cannot be confused. It costs one walk through the list per replacement, which I accept for a rebuild that someone asks for by name.

A test should set up a list with two foreign entities ahead of an AGV entity under one name, once with an unrelated entry behind it and once without. It should check that the replacement stands where the old AGV entity stood relative to the unrelated entries, and that the second case completes. A third case with AGV entities only should pin the present order. Whether one template can really serve both kinds of object depends on the type it is registered for, which still has to be checked when the test is built.

@@ -248,28 +248,24 @@
             // later. Templates with this name are included too, except the AGV template.
             var deviceMonitorEntityToRemove = DeviceMonitors.Where(x => (x.Name == monitorName || x.Name == CoreHelper.Map(monitorName)) && x != agvMonitor).ToList();
             #endregion
-            // Pairs of insert position and existing entity, for entities that are rebuilt from the
-            // AGV template.
-            var marilList = new List<(int,DeviceMonitor)>();
+            // Existing AGV entities that are rebuilt from the AGV template, in list order.
+            var marilList = new List<DeviceMonitorEntity>();
 
             #region 删除对象关联的监视实体
-            // index counts entities already recorded, because each earlier insert shifts later
-            // ones by one. Example: entities at 2 and 5 are recorded as 2 and 6. Each replacement
-            // then lands just before its old entity.
-            for (int i = 0,index=0; i < DeviceMonitors.Count; i++)
-            {
-                if ((DeviceMonitors[i].Name == monitorName || DeviceMonitors[i].Name == CoreHelper.Map(monitorName)) && DeviceMonitors[i] is DeviceMonitorEntity)
+            // Entities of other objects get no replacement, so they are not recorded. Positions
+            // are looked up later, right before each insert.
+            foreach (var monitorToRemove in deviceMonitorEntityToRemove)
+            {
+                if (monitorToRemove is DeviceMonitorEntity entityToRebuild && entityToRebuild.Object is Agv)
                 {
-                    marilList.Add((i+index, DeviceMonitors[i]));
-                    index++;
+                    marilList.Add(entityToRebuild);
                 }
             }
 
             if(marilList.Count > 0)
             {
-                foreach (var item in marilList)
+                foreach (var listDeviceMonitorEntity in marilList)
                 {
-                    var listDeviceMonitorEntity = item.Item2 as DeviceMonitorEntity;
                     var entity = listDeviceMonitorEntity.Object;
                     var agv = entity as Agv;
                     if (agv != null)
@@ -280,6 +276,12 @@
 
                         if (monitor != null)
                         {
+                            // The replacement takes the slot of its old entity. Earlier inserts
+                            // are already in the list, so no offset is needed.
+                            var position = FindPosition(listDeviceMonitorEntity);
+                            if (position < 0)
+                                position = DeviceMonitors.Count;
+
                             agv.DeviceMonitor = monitor;
 
                             // Create clones the template's items afresh, so the replacement picks
@@ -288,7 +290,7 @@
                             addEntity.Object = listDeviceMonitorEntity.Object;
                             addEntity.Parent = monitor.Parent;
 
-                            DeviceMonitors.Insert(item.Item1, addEntity);
+                            DeviceMonitors.Insert(position, addEntity);
                         }
                     }
                 }
@@ -310,6 +312,22 @@
         }
 
         /// <summary>
+        /// Current position of this very monitor in the list, or -1 if it is no longer there.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <returns></returns>
+        private int FindPosition(DeviceMonitor monitor)
+        {
+            for (int i = 0; i < DeviceMonitors.Count; i++)
+            {
+                if (ReferenceEquals(DeviceMonitors[i], monitor))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="monitor"></param>
